When frames take longer than the fire tick time, an ember can go out while some of its ticks are still waiting, so the zombie takes less burn damage and spreads fewer flames on slow machines. A burn should deliver every tick due within its use time, whatever the frame rate.

Update adds the frame time to _Time and fires at most one tick per frame, whenever _Time divided by FireWeaponTickTime is at least one ahead of _TimePulsated. Ticks that pile up during slow frames are meant to be caught up later, but the expiry check looks only at _Time. As soon as that passes baseUseTime the ember goes out, and whatever is still owed is dropped.

Take a tick time of 0.125, a baseUseTime of 1 and steady frames of 0.25. Today one tick fires on each frame, and at _Time 1.25 the fifth fires and the ember goes out, although eight were due. With the expiry also asking whether baseUseTime divided by the tick time is still at least one ahead of _TimePulsated, the ember stays lit at 1.25, because 8 minus 5 is 3. It goes out at 2.0, after the eighth tick. With a tick time of 0.5, a baseUseTime of 3 and five ticks fired, a frame landing on 3.01 fires the sixth and goes out in that same frame, both now and afterwards.

I could loop over all due ticks inside one frame instead, but that hits the host several times at once, and Zombie itself calls GoOut on its ember, probably when it dies or is reset. Keeping one tick per frame lets such a call take effect between hits. The cost is that flames can outlast baseUseTime by a few frames on a slow machine. Measuring the debt against baseUseTime rather than _Time matters, since otherwise the extra frames would keep adding new ticks.

The expiry also has to require burning. That replaces the -9999 value as the guard against repeated GoOut calls, and it means an ember put out early from outside no longer gets a second GoOut when its time runs out. _Time simply runs on until StartBurn resets it. A test should pin the tick count for slow and fast frames, and that an early GoOut ends the ticks for good.

@@ -3,7 +3,8 @@
  * because Update reads _Data, _Host and the controller that StartBurn sets up. After that, every
  * FireWeaponTickTime seconds the ember spreads flames from the zombie's position under the same
  * weapon ID and damages its host by the weapon's base damage. Once the elapsed time passes
- * baseUseTime, it calls GoOut, which clears the host's burning flag and stops its flame particles.
+ * baseUseTime and every tick due within that time has fired, it calls GoOut, which clears the
+ * host's burning flag and stops its flame particles.
  */
 using HamsterZombies.Utils;
 using HamsterZombies.Zombies;
@@ -31,7 +32,8 @@
         {
             _Time += Time.deltaTime;
             // Counts whole ticks. With a tick time of 0.5 and _Time at 1.2, the ratio is 2.4, so a
-            // tick fires while _TimePulsated is 0 or 1. At most one tick fires per frame.
+            // tick fires while _TimePulsated is 0 or 1. At most one tick fires per frame; any others
+            // that are due wait for the following frames.
             if((_Time / GameConfig.FireWeaponTickTime) - _TimePulsated >= 1f)
             {
                 if (burning)
@@ -42,11 +44,15 @@
                 }
             }
 
-            if (_Time > _Data.baseUseTime)
+            // Slow frames can leave ticks owed when the burn time runs out. The ember then stays lit
+            // until they have fired, counting only the ticks that were due within baseUseTime.
+            bool timeIsUp = _Time > _Data.baseUseTime;
+            bool ticksOwed = (_Data.baseUseTime / GameConfig.FireWeaponTickTime) - _TimePulsated >= 1f;
+
+            // Checking burning stops this branch from calling GoOut again on later frames; _Time
+            // runs on until a later StartBurn resets it to zero.
+            if (burning && timeIsUp && !ticksOwed)
             {
-                // Pushing _Time far negative stops this branch from calling GoOut again on later
-                // frames; a later StartBurn resets it to zero.
-                _Time = -9999;
                 GoOut();
             }
         }
